When a window is translated, captions inside strip-style menus, tool bars and status bars stay in the language they were designed in, because only control texts and classic menu items are replaced. A window built with strips ends up in two languages. Translate those captions along with the rest of the window, at every drop-down level, and let forms do the same for their right-click strips. Controls embedded in a strip keep today's handling.

ChangeControlText sets control.Text for each control it visits and then goes down into control.Controls. For a MenuStrip, ToolStrip or StatusStrip that reaches only the strip's own Text, which is usually empty and never drawn as a caption. What the user reads sits in ToolStripItem objects, and those are components held in the strip's Items collection, not child controls, so the recursion passes them by. ChangeMenuText does not help either: it casts each entry to MenuItem, and a ToolStripMenuItem is an unrelated type.

I want the control walk itself to pick the strips up. ToolStrip is the common base of all three bars, so one "as ToolStrip" test right after control.Text is enough, and existing callers of ChangeControlText gain the translation without a new call. The item walk goes into its own method, shaped like ChangeMenuText: translate the text, then descend. It is public because a ContextMenuStrip is attached to a control by a property and is not in its Controls collection, so a form has to hand over that strip's Items itself. Following the ContextMenuStrip property automatically is tempting, but one strip is often shared by several controls and would be translated once for each of them.

Take a MenuStrip with an item "File" that has a sub-item "Open", and suppose the loaded resources map these to "Datei" and "Öffnen". Under the present lines the strip's empty Text goes through GetString and both captions remain "File" and "Open". Under the new lines the strip's Items are walked, "File" becomes "Datei", and because a ToolStripMenuItem is a ToolStripDropDownItem its DropDownItems are walked too, giving "Öffnen". A plain ToolStripButton or a status label has no drop-down, so only its own Text is replaced.

Embedded controls need care. A ToolStripTextBox or ToolStripComboBox is a ToolStripControlHost whose Text is the text of the control inside it, and a strip already exposes such controls through Controls, so the existing recursion handles them. I skip hosts in the item walk so they are not put through the lookup a second time. The consequence is that a host inside a drop-down stays untranslated, as it is now. I read DropDownItems without asking HasDropDownItems first, since that property disregards items that are currently hidden, and those should be translated as well. Tool tips stay out of this: ToolTipText can be derived from Text, and writing it back would fix a value that should follow the caption.

Status labels that show live data now pass through GetString too. It should return text without an entry unchanged, which the existing walks depend on as well, so only a label that exactly equals a resource key would change. A test should pin down a nested menu two levels deep, a button and a status label with known keys, an item with an unknown caption that stays as it was, a hidden sub-item, and a context strip passed in directly.

@@ -234,6 +234,15 @@
                 }
 
                 control.Text = GetString(control.Text);
+
+                // Items of menu strips, tool bars and status bars are not child controls, so the
+                // recursion below does not reach them.
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    ChangeToolStripText(strip.Items);
+                }
+
                 // Recurses depth-first so controls inside containers are translated too.
                 if (control.Controls.Count >= 1)
                 {
@@ -249,6 +258,31 @@
             {
                 menuitem.Text = GetString(menuitem.Text);
                 ChangeMenuText(menuitem.MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a menu strip, tool bar or status bar, including every drop-down
+        /// level. Call it directly for a ContextMenuStrip, which ChangeControlText does not reach.
+        /// </summary>
+        public void ChangeToolStripText(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a host is that of its embedded control, which ChangeControlText
+                // already handles as a child of the strip.
+                if (item is ToolStripControlHost)
+                {
+                    continue;
+                }
+
+                item.Text = GetString(item.Text);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    ChangeToolStripText(dropDownItem.DropDownItems);
+                }
             }
         }
 
